Stamina and PvP cost recover by the same rules, yet the code spells those rules out separately for each. The clamped remaining time, the rounding of the predicted value, the choice of countdown format and the report-once behaviour of the update checks all exist twice. Anyone adjusting the rounding or the countdown display must make the same change in two places, and missing one leaves the two gauges silently disagreeing on screen. Each rule should exist in one place that serves both resources. Predicted values, countdown texts and update reports must stay exactly as they are.

Both resources are driven by the same idea: there is a moment at which the gauge is full, and everything else follows from how far away that moment is. The present code writes that out in full for stamina and again for PvP cost. The arithmetic, the branches and the localization keys match, and only the names of the fields and locals differ.

The duplication covers four rules. The first limits the current time to the target so that the remaining span never goes negative. The second turns remaining seconds into a predicted value with a rounded-up division. The third picks a countdown pattern by size and formats the span with it. The fourth is the read-and-clear behaviour in IsStaminaUpdate and IsBPUpdate.

Nothing is wrong with the results today. The weakness is that nothing holds the two versions together. The explanation has already drifted: the stamina side carries worked notes on the rounding and the format limits, while the PvP side only says that it uses the same ceiling formula and reuses the stamina format keys. A reader has to compare two long stretches to confirm that this is still true, and a later adjustment to one can easily miss the other.

I want one small static function per rule, with each half of Update calling them. GetRemainSpan takes the target DateTime and returns the clamped span. CalcRecoveredValue takes the maximum, the remaining seconds and the recovery seconds. BuildRemainText takes the span and returns the finished string, asking GetRemainFormatKey which key applies. ConsumeFlag takes a flag by reference and does the read-and-clear.

The obvious alternative is an object per resource that owns the target time, the last displayed seconds, the flag and the text. It would remove even more repetition, but it also moves state. The two update checks are static and the countdown texts are read through the class name, so such an object would need care over what belongs to the class and what belongs to the component. That is a lifetime question, and I do not want it mixed into work that promises identical behaviour. Functions that own no state avoid it.

Another option is a single function that takes every field of a half by reference. That would mean a long parameter list in which two integers or two strings could be swapped without the compiler noticing. Small functions with one result each are easier to read at the call and easier to check by hand. Only ConsumeFlag needs a reference parameter, because clearing the flag is its whole job.

The rounding deserves a concrete check. Take a stamina maximum of 100, 300 seconds per point and 601 seconds left. The present expression computes (601 + 299) / 300, which is 3 in integer division, and so predicts 97. CalcRecoveredValue receives 100, 601 and 300 and evaluates the same expression, giving 97 again. At exactly 600 seconds the division gives 899 / 300, which is 2, and both forms predict 98.

The PvP side follows the same path with its own numbers. With a maximum of 5, 1800 seconds per point and 1801 seconds left, the present line computes (1801 + 1799) / 1800, which is 2, and predicts 3. The shared function does the same from its arguments. Since both resources now go through it, the note about rounding up applies to both, and the reason for it, that plain division misbehaves when there is a remainder, sits beside the only expression it describes.

The format limits are strict comparisons and must remain so. At 59 seconds the pattern is STAMINA_REMAIN_SEC, and at 60 it becomes STAMINA_REMAIN_MIN. At 3599 it is still the minute pattern, and at 3600 it is STAMINA_REMAIN_HOUR. From 86400 upwards it is STAMINA_REMAIN_DAY. GetRemainFormatKey keeps these limits in the same order and returns the key, so the lookup through Localization.Get happens once at the end instead of once in each branch.

BuildRemainText derives whole seconds from the span with the same integer cast that Update uses for total_sec. It could take total_sec as a second argument, but then a caller could pass a span and a count that do not belong together. The span alone is enough. The string itself is still made by adding the span to new DateTime(0) and formatting the result, so the localized patterns receive the same input as before.

The expired case is the other edge. If the target is ten seconds in the past, the present code lowers now to the target and subtracts, so the span is zero, total_sec is 0 and the prediction equals the maximum. GetRemainSpan makes the same comparison and returns the same zero span. Subtracting first and testing for a negative span would also work, but keeping the familiar form makes the equivalence plain. The clock is still read once per half, so the timing does not shift either.

The condition that decides when the text is rebuilt stays in each half. It tests whether total_sec has grown by at least one since the last display, or whether the update flag is raised. One consequence is that the text is rebuilt every frame for as long as nobody consumes the flag. That is a little wasteful, but the condition ties display timing to the flag, and altering it is a separate decision, so I leave it alone.

Callers should notice nothing. The recovery dialog shows both countdown texts and the player parameter display reads the stamina one, all through the existing static names, which keep their names and the strings they receive. The two update checks keep their signatures, and the first call after a change still returns true while the next returns false. The file's opening comment should also say that both halves share these rules, so that the next person extends the shared functions instead of writing a variant inside one half.

Tests should pin the rounding at a full multiple, one second over it, and zero seconds. They should pin the format key at 59, 60, 3599, 3600, 86399 and 86400 seconds, and the span for a target already in the past. A raised flag should report true once and then false, and consuming one resource's flag must leave the other's untouched. The functions are private, so such tests probably have to go through the component with controlled user data and a controlled clock. How easily the project allows that still has to be checked.

@@ -6,6 +6,9 @@
  * countdown moves or an update was flagged. IsStaminaUpdate and IsBPUpdate report a pending change
  * once and then clear it, so only the first poller sees each change. Nothing runs until user data
  * is ready and the intro tutorial is done.
+ *
+ * The remaining span, the predicted value, the countdown text and the read-and-clear of the flags
+ * are each written once as a static helper, so stamina and PvP cost always follow the same rules.
  */
 using UnityEngine;
 using System;
@@ -59,13 +62,7 @@
 	/// <returns></returns>
 	static public bool IsStaminaUpdate()
 	{
-		// Read-and-clear: a true result consumes the flag.
-		if(m_is_stamina_update)
-		{
-			m_is_stamina_update = false;
-			return true;
-		}
-		return false;
+		return ConsumeFlag( ref m_is_stamina_update );
 	}
 
 	//-----------------------------------------------------------------------------
@@ -106,13 +103,7 @@
 	/// <returns></returns>
 	static public bool IsBPUpdate()
 	{
-		// Same read-and-clear behaviour as IsStaminaUpdate.
-		if(m_is_bp_update)
-		{
-			m_is_bp_update = false;
-			return true;
-		}
-		return false;
+		return ConsumeFlag( ref m_is_bp_update );
 	}
 
 	//-----------------------------------------------------------------------------
@@ -128,6 +119,106 @@
 		m_is_bp_update		= true;
 	}
 
+
+	//-----------------------------------------------------------------------------
+	// スタミナ・ＰＶＰコスト共通処理
+	//-----------------------------------------------------------------------------
+
+	/// <summary>
+	/// 更新フラグを取得し、同時にクリアする
+	/// </summary>
+	/// <param name="flag">対象のフラグ</param>
+	/// <returns>フラグが立っていたか</returns>
+	static bool ConsumeFlag( ref bool flag )
+	{
+		// Read-and-clear: a true result consumes the flag.
+		if( flag )
+		{
+			flag = false;
+			return true;
+		}
+		return false;
+	}
+
+
+	/// <summary>
+	/// 最大時刻までの残り時間を取得
+	/// </summary>
+	/// <param name="max_datetime">最大になるDateTime</param>
+	/// <returns>残り時間（最大時刻を過ぎていれば０）</returns>
+	static TimeSpan GetRemainSpan( DateTime max_datetime )
+	{
+		// 現在時刻と最大時刻の早いほうを取る
+		DateTime now = TimeUtil.Now;
+		// Clamping now to the target keeps the span non-negative; after the target time it is zero.
+		if( max_datetime < now )
+		{
+			now = max_datetime;
+		}
+
+		return max_datetime - now;
+	}
+
+
+	/// <summary>
+	/// 残り時間から現在の値を予測
+	/// (最大値に会わせるか余りがあるかで切り上げ計算をしないと思わぬ挙動を起こす)
+	/// </summary>
+	/// <param name="value_max">最大値</param>
+	/// <param name="total_sec">最大になるまでの残り秒数</param>
+	/// <param name="recovery_sec">１回復するのにかかる秒数</param>
+	/// <returns>予測値</returns>
+	static int CalcRecoveredValue( int value_max, int total_sec, int recovery_sec )
+	{
+		// Ceiling division: with max 100 and 300 s per point, 601 s left gives (601+299)/300 =
+		// 3, so 97; 600 s gives 2, so 98; 0 s gives 100.
+		return value_max - ((total_sec + (recovery_sec - 1)) / recovery_sec );
+	}
+
+
+	/// <summary>
+	/// 残り秒数に応じた書式のローカライズキーを取得
+	/// </summary>
+	/// <param name="total_sec">残り秒数</param>
+	/// <returns>ローカライズキー</returns>
+	static string GetRemainFormatKey( int total_sec )
+	{
+		// 秒単位のみ
+		if( total_sec < 60 )
+		{
+			return "STAMINA_REMAIN_SEC";
+		}
+		// 分単位のみ
+		if( total_sec < 60 * 60 )
+		{
+			return "STAMINA_REMAIN_MIN";
+		}
+		// 時単位のみ
+		if( total_sec < 60 * 60 * 24 )
+		{
+			return "STAMINA_REMAIN_HOUR";
+		}
+		// 日単位のみ
+		return "STAMINA_REMAIN_DAY";
+	}
+
+
+	/// <summary>
+	/// 残り時間文字列を作成
+	/// </summary>
+	/// <param name="ts">残り時間</param>
+	/// <returns>表示用の文字列</returns>
+	static string BuildRemainText( TimeSpan ts )
+	{
+		// The PvP text reuses the stamina format keys.
+		string txt = Localization.Get( GetRemainFormatKey( (int)ts.TotalSeconds ) );
+
+		// The remaining span is added to DateTime(0) so the chosen pattern formats it as
+		// clock components.
+		return new DateTime(0).Add( ts ).ToString( txt );
+	}
+
+	//-----------------------------------------------------------------------------
 
 	private void Update()
 	{
@@ -161,24 +252,15 @@
 		// 最大値以外の状態の場合、復活計算を行う
 		if( UserDataManager.Param.stamina < UserDataManager.Param.stamina_max )
 		{
-			// 現在時刻と最大時刻の早いほうを取る
-			DateTime now = TimeUtil.Now;
-			// Clamping now to the target keeps the span non-negative; after the target time,
-			// total_sec is 0.
-			if( m_stamina_max_datetime < now )
-			{
-				now = m_stamina_max_datetime;
-			}
-
 			// 残り時間を取得
-			TimeSpan ts = m_stamina_max_datetime - now;
+			TimeSpan ts = GetRemainSpan( m_stamina_max_datetime );
 			int total_sec = (int)ts.TotalSeconds;
 
-			// 回復量を取得(最大値に会わせるか余りがあるかで切り上げ計算をしないと思わぬ挙動を起こす)
-			int recovery = UserDataManager.Param.stamina_recovery_sec;
-			// Ceiling division: with max 100 and 300 s per point, 601 s left gives (601+299)/300 =
-			// 3, so 97; 600 s gives 2, so 98; 0 s gives 100.
-			int stamina = UserDataManager.Param.stamina_max - ((total_sec + (recovery - 1)) / recovery );
+			// 残り時間から現在値を予測
+			int stamina = CalcRecoveredValue(
+				UserDataManager.Param.stamina_max,
+				total_sec,
+				UserDataManager.Param.stamina_recovery_sec );
 
 			// 計算値が現在値と異なれば、値を更新する
 			// フリーズ対策１：値を予測し、仮の更新
@@ -191,34 +273,7 @@
 			// 文字列を作成
 			if( total_sec - m_stamina_remain_time_old >= 1 || m_is_stamina_update )
 			{
-				// Format by size: below 60 s seconds, below 3600 s minutes, below 86400 s hours,
-				// otherwise days; 3599 s uses minutes and 3600 s hours.
-				string txt = string.Empty;
-
-				// 秒単位のみ
-				if( total_sec < 60 )
-				{
-					txt = Localization.Get("STAMINA_REMAIN_SEC");
-				}
-					// 分単位のみ
-				else if( total_sec < 60 * 60 )
-				{
-					txt = Localization.Get("STAMINA_REMAIN_MIN");
-				}
-					// 時単位のみ
-				else if( total_sec < 60 * 60 * 24 )
-				{
-					txt = Localization.Get("STAMINA_REMAIN_HOUR");
-				}
-					// 日単位のみ
-				else
-				{
-					txt = Localization.Get("STAMINA_REMAIN_DAY");
-				}
-
-				// The remaining span is added to DateTime(0) so the chosen pattern formats it as
-				// clock components.
-				s_stamina_remain_text = new DateTime(0).Add( ts ).ToString( txt );
+				s_stamina_remain_text = BuildRemainText( ts );
 				
 				// Remembered so the next frame can tell whether the countdown moved.
 				m_stamina_remain_time_old = total_sec;
@@ -249,21 +304,15 @@
 		// 最大値以外の状態の場合、復活計算を行う
 		if( UserDataManager.Param.pvp_cost < UserDataManager.Param.pvp_cost_max )
 		{
-			// 現在時刻と最大時刻の早いほうを取る
-			DateTime now = TimeUtil.Now;
-			if( m_bp_max_datetime < now )
-			{
-				now = m_bp_max_datetime;
-			}
-
 			// 残り時間を取得
-			TimeSpan ts = m_bp_max_datetime - now;
+			TimeSpan ts = GetRemainSpan( m_bp_max_datetime );
 			int total_sec = (int)ts.TotalSeconds;
 
-			// 回復量を取得(最大値に会わせるか余りがあるかで切り上げ計算をしないと思わぬ挙動を起こす)
-			int recovery = UserDataManager.Param.pvp_cost_recovery_sec;
-			// Same ceiling formula as stamina, using the PvP cost maximum and recovery seconds.
-			int bp = UserDataManager.Param.pvp_cost_max - ((total_sec + (recovery - 1)) / recovery );
+			// 残り時間から現在値を予測
+			int bp = CalcRecoveredValue(
+				UserDataManager.Param.pvp_cost_max,
+				total_sec,
+				UserDataManager.Param.pvp_cost_recovery_sec );
 
 			// 計算値が現在値と異なれば、値を更新する
 			// フリーズ対策１：値を予測し、仮の更新
@@ -276,31 +325,7 @@
 			// 文字列を作成
 			if( total_sec - m_bp_remain_time_old >= 1 || m_is_bp_update )
 			{
-				string txt = string.Empty;
-
-				// 秒単位のみ
-				if( total_sec < 60 )
-				{
-					txt = Localization.Get("STAMINA_REMAIN_SEC");
-				}
-					// 分単位のみ
-				else if( total_sec < 60 * 60 )
-				{
-					txt = Localization.Get("STAMINA_REMAIN_MIN");
-				}
-					// 時単位のみ
-				else if( total_sec < 60 * 60 * 24 )
-				{
-					txt = Localization.Get("STAMINA_REMAIN_HOUR");
-				}
-					// 日単位のみ
-				else
-				{
-					txt = Localization.Get("STAMINA_REMAIN_DAY");
-				}
-
-				// The PvP text reuses the stamina format keys.
-				s_bp_remain_text = new DateTime(0).Add( ts ).ToString( txt );
+				s_bp_remain_text = BuildRemainText( ts );
 				
 				m_bp_remain_time_old = total_sec;
 			}
